Notification events are queued for all matching subscribers as a single unit. If anything goes wrong for one subscriber, such as the active-user check throwing or that one row being refused by the database, nobody gets the event. A failed backup or a deleted object can then go unannounced to everyone because of one bad subscription. A failure for one subscriber should cost only that subscriber their event, and each failure should be logged. General events must still never break their caller. Object events must still report a failure to the caller, but only after every subscriber has been tried, and must leave no unsaved events on the caller's context.

Both queueing loops have the same shape. They walk the subscriptions, ask UserBiz.UserIsActive for each user, put a NotifyEvent on the context, and call SaveChangesAsync once after the loop. Every event therefore depends on every iteration finishing and on every row being accepted, although the subscribers have nothing to do with each other.

There are two ways for one subscriber to spoil it. The first is an exception inside the loop: UserIsActive is awaited per subscription, and if it throws for one user, control leaves the loop and the final save never runs. The events already placed on the context are simply never written.

The second is the save itself. Entity Framework writes one SaveChangesAsync call as a unit, so one refused row takes the others with it. The subscriptions are read with AsNoTracking and then time passes while users are checked. If somebody drops a subscription in that window, its NotifySubscriptionId points at nothing and the database probably refuses the row through a foreign key. I infer that constraint, but the loss is the same for any other reason a row is rejected.

Take AddGeneralNotifyEvent for BackupStatus with subscribers 11, 12 and 13, where the active check throws for 12. Today the event for 11 sits unsaved on the context, 13 is never looked at, the catch logs one error, and no event is queued. With the new lines 11 is saved, 12 is logged and skipped, and 13 is saved.

Now take ProcessStandardObjectEvents for a created object with the same three users, where all are active but the row for 12 is refused. Today the single save fails, none of the three rows is stored, and the exception goes to the caller. With the new lines the rows for 11 and 13 are stored, the one for 12 is logged, and the caller then receives the exception from 12.

The object path has an extra problem because the context belongs to the caller. After a failure today the unsaved NotifyEvent entities stay tracked there as additions. If the caller handles the exception and saves something else on that context, the same bad row is tried again and fails again. The helper sets the failed event to Detached, which prevents that. It is also what lets the next subscriber's save succeed, since otherwise the refused row would travel along with it.

I put the per-subscriber work in one private helper, QueueEventForSubscriber, which checks the user, saves the single event, and on any exception detaches it, logs, and returns the exception. The two methods need different endings, so returning the exception suits better than deciding in the helper. The general path ignores the result, while the object path remembers the first one.

The general path keeps its outer catch. Getting the context, reading the subscriptions and creating the in-app subscription for a direct message can still fail as a whole, and the comment there about never breaking the caller remains the rule. Backup failures and SMTP problems are raised through this class from error handling, so that promise matters. Only the loop body gets finer handling.

For object events I considered swallowing failures as well, and decided against it. The save on the caller's context also writes whatever else the caller has pending there, so an exception may concern the caller's own data and must not vanish into a log. A caller may also be inside a transaction that the failure has made unusable. Raising the first exception once the loop is done keeps that signal, and ExceptionDispatchInfo keeps its original stack trace.

In such a transaction the gain is smaller: if the caller rolls back because of the exception, the saved events go with it, which is right, since the object change goes too. A separate context for object events would escape that, but it could announce changes that never get committed. Keeping the caller's ct is the safer choice.

Another option was to try the whole batch first and fall back to single saves only on failure. That spares round trips but needs two code paths, and the fallback would rarely be exercised. The cost of the simple way is one save per active subscriber instead of one per event. Subscriptions to one event type are probably few, so I accept that. If the database goes down after the subscriptions are read, the log shows one error per subscriber rather than a single one.

In the object loop the tag check now comes before the active check, because the latter moves into the helper. Both only skip a subscriber, so the same subscribers qualify, and users whose tags don't match are no longer looked up. The events carry the same values as before. I build them in the two methods rather than in the helper because only general events set Message, and I don't want object events to start assigning it.

The error entry names the event type, the user, the subscription, the event name and the message. The general path already logs the event type and message when it fails, so that information is kept, and the user and subscription ids are what an administrator needs to find the bad one. For object events this logging is new, and it is needed because only the first exception reaches the caller.

A test should subscribe three active users to one event type and make the middle one fail, for instance with a subscription id that no longer exists at save time if the constraint is there. For the general method it should find two events and no exception. For the object method it should find two events, receive the exception, and then save something unrelated on the same context successfully. A further case with no failure should still give one event per active user with matching tags.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,6 +31,8 @@
         /// An event not tied to an object. With a userId only that user gets it; a user without a
         /// subscription to a GeneralNotification is given an in-app one so direct messages arrive.
         /// With userId 0 every subscriber of the event type gets it.
+        /// Each subscriber's event is saved on its own: a failure for one is logged and the others
+        /// still get theirs. No failure reaches the caller.
         /// </summary>
         internal static async Task AddGeneralNotifyEvent(NotifyEventType eventType, string message, string name, Exception except = null, long userId = 0)
         {
@@ -55,12 +58,19 @@
 
                 foreach (var sub in subs)
                 {
-                    if (!await UserBiz.UserIsActive(sub.UserId)) continue;
-                    var n = new NotifyEvent { EventType = eventType, UserId = sub.UserId, AyaType = AyaType.NoType, ObjectId = 0, NotifySubscriptionId = sub.Id, Name = name ?? string.Empty, Message = message };
-                    await ct.NotifyEvent.AddAsync(n);
-                    log.LogDebug("Adding NotifyEvent:  [" + n.ToString() + "]");
+                    var n = new NotifyEvent
+                    {
+                        EventType = eventType,
+                        UserId = sub.UserId,
+                        AyaType = AyaType.NoType,
+                        ObjectId = 0,
+                        NotifySubscriptionId = sub.Id,
+                        Name = name ?? string.Empty,
+                        Message = message
+                    };
+                    //a failure is already logged there, just carry on with the next subscriber
+                    await QueueEventForSubscriber(ct, n);
                 }
-                await ct.SaveChangesAsync();
             }
             catch (Exception ex)
             {
@@ -73,6 +83,9 @@
         /// Created, modified and deleted events of a core object for subscribers to that object type.
         /// Created also starts ObjectAge events (delivered once the subscription's age has passed).
         /// Deleted first clears every event still waiting for the object.
+        /// Each subscriber's event is saved on its own: a failure for one is logged and the others
+        /// are still tried, then the first failure is thrown to the caller. A failed event is not
+        /// left behind on the caller's context.
         /// </summary>
         internal static async Task ProcessStandardObjectEvents(AyaEvent ayaEvent, ICoreBizObjectModel obj, AyContext ct)
         {
@@ -95,18 +108,28 @@
             }
 
             var subs = await ct.NotifySubscription.AsNoTracking().Where(z => z.AyaType == obj.AyaType && types.Contains(z.EventType)).ToListAsync();
-            bool added = false;
+            Exception firstFailure = null;
             foreach (var sub in subs)
             {
-                if (!await UserBiz.UserIsActive(sub.UserId)) continue;
                 if (!ObjectHasAllSubscriptionTags(obj.Tags, sub.Tags)) continue;
-                var n = new NotifyEvent { EventType = sub.EventType, UserId = sub.UserId, AyaType = obj.AyaType, ObjectId = obj.Id, NotifySubscriptionId = sub.Id, Name = obj.Name ?? string.Empty };
-                await ct.NotifyEvent.AddAsync(n);
-                log.LogDebug("Adding NotifyEvent:  [" + n.ToString() + "]");
-                added = true;
+                var n = new NotifyEvent
+                {
+                    EventType = sub.EventType,
+                    UserId = sub.UserId,
+                    AyaType = obj.AyaType,
+                    ObjectId = obj.Id,
+                    NotifySubscriptionId = sub.Id,
+                    Name = obj.Name ?? string.Empty
+                };
+                var failure = await QueueEventForSubscriber(ct, n);
+                if (firstFailure == null)
+                    firstFailure = failure;
             }
-            if (added)
-                await ct.SaveChangesAsync();
+
+            //the save also writes whatever the caller has pending on this context, so a failure must
+            //not be hidden from the caller, but every subscriber gets a turn first
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
         /// <summary>
@@ -146,5 +169,29 @@
         {
             await ct.Database.ExecuteSqlInterpolatedAsync($"delete from acustomernotifyevent where ayatype = {(int)ayaType} and objectid = {objectId} and eventtype = {(int)eventType}");
         }
+
+        /// <summary>
+        /// Saves the event of a single subscriber if that user is active. A failure is logged and
+        /// returned instead of thrown so the caller can go on with the next subscriber; null means
+        /// nothing went wrong.
+        /// </summary>
+        private static async Task<Exception> QueueEventForSubscriber(AyContext ct, NotifyEvent n)
+        {
+            try
+            {
+                if (!await UserBiz.UserIsActive(n.UserId)) return null;
+                await ct.NotifyEvent.AddAsync(n);
+                log.LogDebug("Adding NotifyEvent:  [" + n.ToString() + "]");
+                await ct.SaveChangesAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                //take it off the context or every later save there would try the same row again
+                ct.Entry(n).State = EntityState.Detached;
+                log.LogError(ex, $"Queueing {n.EventType} event failed for user {n.UserId}, subscription {n.NotifySubscriptionId}, name {n.Name}: {n.Message}");
+                return ex;
+            }
+        }
     }//eoc
 }//eons
